The stranger's idle behaviour in the elevator is thin. It glances at an elevator point only once after the scene starts and then stares ahead for good. The last elevator point can never be picked. After a conversation that sends the stranger back to the elevator, the glancing never starts again.

The stranger should keep glancing around for as long as it stands in the elevator. It should use every elevator point and avoid looking at the same spot twice in a row. The timing should be adjustable in the inspector, and the glancing should resume after a conversation.

Right now `LookAtPlayerRandom` is a one-shot coroutine. It resets `headRigPlayer`, waits `Random.Range(1f,10f)` seconds, moves `lookHere` onto an elevator point, blends the rig to weight 1, and waits `Random.Range(1, 5f)` seconds. Then it simply ends. Its summary admits this ("A single idle glance with no loop"). So the elevator idle, which the scene relies on while the player walks up, is a single head turn a few seconds in, followed by a head that stays turned at that point with the rig still at weight 1.

The point selection has a second flaw, and the comment right next to it spells it out. The int `Random.Range` excludes its upper bound, and the code passes `elevatorPoints.Length-1`, so the last point is never chosen. The test scene sets up two elevator points, ElevatorPoint1 at (0, 1.6, -2) and ElevatorPoint2 at (2, 1.6, -2). With the present call, `Random.Range(0, 1)` is always 0, so the stranger only ever looks at (0, 1.6, -2). The second point exists but is dead data. With a single point the call becomes `Random.Range(0, 0)`, which happens to give 0, so the flaw only shows up once there is more than one point.

The third gap is in the conversation flow. `Clicked` stops the coroutine by name before the conversation begins. When `ExitConversation` takes the `goingToCar == false` branch, it sets `state = State.InElevator` and restores `beforeConvoEulerRot`, but nothing restarts the glancing. `goingToCar` starts out true, so this branch probably only runs when something outside sets it false. When it does run, the stranger is "in the elevator" again by state but is frozen.

The feature I want is a proper idle loop that lives as long as `state == State.InElevator`. I keep the coroutine's name, `LookAtPlayerRandom`, because it is started and stopped by string. Renaming it would only move that string around, and it is private, so nothing else depends on it. Each round does what the one-shot does today: reset the head, wait, pick a point, blend to weight 1, hold. Then it goes around again. After the interval wait, it checks the state once more, because the state can change during a long wait without the coroutine being stopped. When the loop falls out on its own, it resets the head rig one last time, so the stranger is not left mid-glance.

The timings become serialized fields under their own "Idle Glance" header: `minGlanceInterval`/`maxGlanceInterval` defaulting to 1 and 10, and `minGlanceHold`/`maxGlanceHold` defaulting to 1 and 5. These are exactly the ranges the current code uses, so a scene that never touches them sees the same rhythm per glance, just repeated. I place the block right after `playerLookHere`, where the next field already opens the "Script References" header. That way the new header groups only the glance fields and does not pull `maxAnimations` or other existing fields under it in the inspector. These are new serialized fields, so existing saved data for the component is unaffected. I also add an `OnValidate` that clamps the times to non-negative and keeps each maximum at or above its minimum. The float `Random.Range` would otherwise quietly accept reversed bounds typed into the inspector.

Point selection moves into its own method, `PickGlanceIndex`. Without a previous glance, or with `avoidRepeatGlance` off, it draws `Random.Range(0, count)`, which covers every point. With a previous glance and more than one point, I draw from `count - 1` and step over the previous index (`if (index >= lastGlanceIndex) index++`). I considered the simpler "if it repeats, take the next one modulo count". I rejected it because it doubles the odds of the point after the previous one. The skip-over draw keeps the remaining points equally likely. `lastGlanceIndex` starts at -1, and it is only trusted when it is inside the current array bounds, so shrinking `elevatorPoints` at runtime to a non-empty array cannot produce an out-of-range index. A single point short-circuits to 0, because `count - 1` would be zero there.

With the two test points, the new behaviour is easy to predict. The first glance goes to index 0 or 1 with equal chance. After that, `Random.Range(0, 1)` is 0. If the previous index was 0, then 0 >= 0 and the result becomes 1. If the previous index was 1, then 0 >= 1 is false and the result stays 0. So with two points the stranger alternates between (0, 1.6, -2) and (2, 1.6, -2). With three points and a previous index of 1, `Random.Range(0, 2)` gives 0 or 1. The 1 is bumped to 2, so the result is 0 or 2, each half the time.

Starting and stopping need care, because a second concurrent loop would fight the first over `lookHere` and the rig. I wrap both in two small private helpers. `StartIdleGlance` first stops any running instance by name and then starts it by name, so calling it twice leaves exactly one loop. `StopIdleGlance` is the by-name stop. The comment explaining why the coroutine must be started by its string name moves from `Start` into `StartIdleGlance`, since that is now the only place that starts it. `Start`, `Clicked`, `GoToCar` and `GoToCarFast` switch to the helpers. `GoToCar`'s summary still says both versions stop the idle glance first, and that stays true.

The one behavioural addition in the conversation flow is in `ExitConversation`'s `else` branch. After `state` is set back to `InElevator` and the saved rotation is restored, `StartIdleGlance()` runs. The order matters, because the loop's first check reads `state`, and by then it is already `InElevator`. The `goingToCar` branch does not restart anything. `GoToCarFast` stops the glance and walks the stranger off, as before. One slightly odd case is a conversation started while walking to the car and then ended with `goingToCar` false. That also lands in this branch, so the stranger glances at elevator points from wherever it stands. It is still the state the code declares, so I keep the glancing consistent with `State.InElevator` rather than special-casing it.

One edge case is an empty or unassigned `elevatorPoints`. The old code would throw on the first glance after the wait. The loop now exits immediately in that case. This is not meant as a general guard; the feature needs at least one point to mean anything. Another edge case is that the loop only runs while the state is `InElevator`. The enum's first member is `InElevator`, so a freshly added component starts there. If a scene ever sets `state` to something else in the inspector, no glancing would run at `Start`, where before there was one glance regardless of state. That is probably the correct reading of "idle in the elevator", but it still has to be checked against the scene setup.

`Clicked` needs no change beyond the helper. It stops the loop before `LookAtPlayer` blends the rig towards the player, so the loop's final reset never runs there and cannot undo that blend. In `GoToCarCo` and `GoToCarFastCo`, the existing `LookReset` after the conversation wait still returns the head to neutral. The loop is already stopped by then. Stopping mid-hold can leave the rig at weight 1 until that reset, as it could before.

A test should pin down three things. First, with the two points configured in the test scene, both positions eventually appear in `lookHere.position`, and consecutive glances never repeat while `avoidRepeatGlance` is on. Second, after a conversation whose exit leaves `goingToCar` false, `lookHere` keeps moving again. Third, walking to the car still reaches `State.InCar` within the existing six-second window, because `GoToCar` stops the loop before the walk begins.

@@ -33,6 +33,23 @@
 
     public Transform playerLookHere;
 
+    [Header("Idle Glance")]
+    [Tooltip("Seconds the stranger looks ahead before glancing at an elevator point (random between min and max)")]
+    [SerializeField] private float minGlanceInterval = 1f;
+    [SerializeField] private float maxGlanceInterval = 10f;
+
+    [Tooltip("Seconds a glance at an elevator point is held (random between min and max)")]
+    [SerializeField] private float minGlanceHold = 1f;
+    [SerializeField] private float maxGlanceHold = 5f;
+
+    [Tooltip("When on, two glances in a row never pick the same elevator point")]
+    [SerializeField] private bool avoidRepeatGlance = true;
+
+    /// <summary>
+    /// Index into elevatorPoints of the last glance, or -1 before the first one.
+    /// </summary>
+    private int lastGlanceIndex = -1;
+
     [Header("Script References")]
     [SerializeField] private ParkingLotUIManager parkingLotUIManager;
     [SerializeField] private ParkingLotPlayerController parkingLotPlayerController;
@@ -100,9 +117,8 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // Started by name on purpose: StopCoroutine(nameof(...)) in Clicked and GoToCar can only
-        // stop a coroutine that was started with its string name.
-        StartCoroutine(nameof(LookAtPlayerRandom));
+        // The stranger begins in the elevator, so the idle glancing runs from the first frame.
+        StartIdleGlance();
 
         navMeshAgent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
@@ -167,7 +183,7 @@
                 // change, so the exact pose can be put back afterwards.
                 navMeshAgent.isStopped = true;
                 beforeConvoEulerRot = transform.localEulerAngles;
-                StopCoroutine(nameof(LookAtPlayerRandom));
+                StopIdleGlance();
                 previousState = state;
                 LookAtPlayer();
                 parkingLotManager.StartTalking();
@@ -313,6 +329,10 @@
             transform.localEulerAngles = beforeConvoEulerRot;
 
             navMeshAgent.updateRotation = true;
+
+            // Back to standing in the elevator, so the idle glancing picks up again. Without this
+            // the stranger would stare straight ahead for the rest of the scene.
+            StartIdleGlance();
         }
 
         parkingLotManager.talkingToStranger = false;
@@ -344,18 +364,96 @@
     }
 
     /// <summary>
-    /// A single idle glance with no loop. It resets the head rig, waits 1 to 10 seconds, moves
-    /// lookHere onto one of the elevator points, blends the rig with weight 1 and then waits 1 to 5
-    /// seconds.
+    /// Idle glancing loop while the stranger stands in the elevator. Each round resets the head
+    /// rig, waits between minGlanceInterval and maxGlanceInterval seconds, moves lookHere onto one
+    /// of the elevator points, blends the rig with weight 1 and holds it between minGlanceHold and
+    /// maxGlanceHold seconds. It ends on its own once the state is no longer InElevator, and is
+    /// stopped by name through StopIdleGlance.
     /// </summary>
     private IEnumerator LookAtPlayerRandom()
     {
+        if (elevatorPoints == null || elevatorPoints.Length == 0)
+        {
+            yield break;
+        }
+
+        while (state == State.InElevator)
+        {
+            StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer));
+            yield return new WaitForSeconds(Random.Range(minGlanceInterval, maxGlanceInterval));
+
+            // The state may have changed during the wait without this coroutine being stopped.
+            if (state != State.InElevator)
+            {
+                break;
+            }
+
+            int index = PickGlanceIndex();
+            lastGlanceIndex = index;
+            lookHere.position = elevatorPoints[index].position;
+            StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer, 1f));
+            yield return new WaitForSeconds(Random.Range(minGlanceHold, maxGlanceHold));
+        }
+
+        // Leave the head in its neutral pose when the loop ends by itself.
         StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer));
-        yield return new WaitForSeconds(Random.Range(1f,10f));
-        // The int Random.Range excludes its upper bound, so the index comes from 0 up to Length-2.
-        lookHere.position = elevatorPoints[Random.Range(0, elevatorPoints.Length-1)].position;
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer, 1f));
-        yield return new WaitForSeconds(Random.Range(1, 5f));
+    }
+
+    /// <summary>
+    /// Picks the elevator point for the next glance. Every point can be chosen; with
+    /// avoidRepeatGlance on and more than one point, the previous point is skipped and the rest
+    /// stay equally likely.
+    /// </summary>
+    private int PickGlanceIndex()
+    {
+        int count = elevatorPoints.Length;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        bool hasPrevious = lastGlanceIndex >= 0 && lastGlanceIndex < count;
+        if (!avoidRepeatGlance || !hasPrevious)
+        {
+            // The int Random.Range excludes its upper bound, so count covers every point.
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 points and step over the previous one.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastGlanceIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Starts the idle glancing, replacing any run already in progress so only one loop is alive.
+    /// </summary>
+    private void StartIdleGlance()
+    {
+        // Started by name on purpose: StopCoroutine(nameof(...)) can only stop a coroutine that
+        // was started with its string name.
+        StopCoroutine(nameof(LookAtPlayerRandom));
+        StartCoroutine(nameof(LookAtPlayerRandom));
+    }
+
+    private void StopIdleGlance()
+    {
+        StopCoroutine(nameof(LookAtPlayerRandom));
+    }
+
+    /// <summary>
+    /// Keeps the glance ranges usable when they are edited in the inspector: no negative times and
+    /// no maximum below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        minGlanceInterval = Mathf.Max(0f, minGlanceInterval);
+        maxGlanceInterval = Mathf.Max(minGlanceInterval, maxGlanceInterval);
+        minGlanceHold = Mathf.Max(0f, minGlanceHold);
+        maxGlanceHold = Mathf.Max(minGlanceHold, maxGlanceHold);
     }
 
     /// <summary>
@@ -394,13 +492,13 @@
     /// </summary>
     public void GoToCar()
     {
-        StopCoroutine(nameof(LookAtPlayerRandom));
+        StopIdleGlance();
         StartCoroutine(GoToCarCo());
     }
     
     public void GoToCarFast()
     {
-        StopCoroutine(nameof(LookAtPlayerRandom));
+        StopIdleGlance();
         StartCoroutine(GoToCarFastCo());
     }
 
